The workstation settings screen loses track of a saved role. After another role is saved, and until the restart, coming back shows the role still in force beside the newly saved address. Saving again then silently writes the old role back. The screen should show what is saved, say which role is in force, and announce the pending restart again when the roles differ. Saving with no role selected should keep the saved one. The user should also see that there are unsaved changes and be able to drop them. Unusable saved values should fall back individually instead of breaking the screen.

The two fields on this screen come from different places. On navigation, SelectedRole is taken from _workstation.Role, the role of the running session, while ServerAddress comes from ReadConfiguredAddress, which reads the settings file. As long as nothing has been saved since startup the two probably agree, so the mismatch stays hidden. It appears as soon as a save takes place, because the comment in SaveAsync says that saved values do not take effect in the running session.

Take a station running as Reception with the default address, http://127.0.0.1:5199. The user picks a second role, call it B, and saves. The file now holds B. The user leaves and returns: under the present lines the role field shows Reception again and the address field shows the file's address. If the user then corrects only the address and saves, WriteAsync receives the new address together with Reception, and B is gone. Nothing on the screen hints at it, and the success text is the same as for a good save.

Under the new lines the same return trip reads both values from the file. The role field shows B, ActiveRoleLabel carries the label of Reception, and IsRoleChangePending is true. Correcting the address and saving writes the new address with B. That is the core of the change; the rest follows from having one clear notion of what is saved.

The restart notice has a related gap. NeedsRestart becomes true only after a write in SaveAsync. I know that WorkstationViewModel is registered as transient and that the settings hub exposes one through a property, so a later visit may well get a fresh instance whose NeedsRestart is false. Comparing the saved role with the running one on navigation restores the notice for a role change. I only ever raise the flag there and never lower it, since the same instance may already hold it for a changed address.

For the address I cannot do the same honestly. Nothing in these lines tells me which address the running session uses, only which one the file holds. I could keep a static copy of the first address read, but static state in a transient view model is fragile and awkward to test. So a pending address-only change keeps today's behaviour: the notice lives as long as the instance does. The task asks for the renewed notice only when the roles differ, and that is what the comparison gives.

One alternative is to leave the role field on the running value and write the role only when the user touches it. That would stop the silent overwrite, but the screen would still contradict the file, and a user who returns to check a saved role would think the save had failed. Updating _workstation.Role on save is worse, because the session would change its behaviour without the restart that the screen asks for. Showing the file and naming the active role separately keeps both facts visible.

I keep the saved pair in a small private record, SavedSettings, held in _saved. It is replaced on navigation and after each successful write. HasUnsavedChanges is a comparison between the fields and that record, recomputed whenever SelectedRole or ServerAddress changes. Choosing B and then going back to Reception therefore clears the indication by itself, which a simple flag set on the first keystroke would not do.

The address comparison trims both sides, because SaveAsync already trims before writing. Typing a space after the default address leaves HasUnsavedChanges false, since saving would write the same text. The comparison is otherwise ordinal: a change of letter case does count, because it would change the file. A missing file gives the default address and the running role as the reference, so a station that has never been configured opens with nothing marked as modified.

Filling the fields takes two assignments, and each one triggers a recomputation. If the new reference were in place before the first assignment, the indication could switch on and off again while the screen loads. ShowSavedSettings therefore sets _saved to null, assigns both fields, then sets the reference and recomputes once. With no reference the comparison is false, so I need no second loading flag beside the one for audio.

Dropping the changes uses the same method with the reference in memory. DiscardChangesCommand can execute only while HasUnsavedChanges is true, and the property notifies the command when it changes. It also clears ErrorText and SuccessText, because a message about a rejected or tested address no longer matches the field. The chime and announcement toggles stay outside all this: their handlers push to the services at once, so there is nothing unsaved about them.

The fallback for an empty selection needs care too. Today a null SelectedRole writes Reception, which is another silent way to lose a saved role; a list control can plausibly clear its selection when the list is rebuilt. With the new lines a saved B stays B in that case, and Reception remains only when there is no reference at all. An empty selection does not count as a modification either, since saving it changes nothing. I also take the role once, before the write, so the written, remembered and logged values cannot differ.

Reading needs to be more tolerant than ReadConfiguredAddress. It calls GetValue<String>(), and its catch covers only IOException and JsonException. If BaseUrl holds the number 5199, the call throws InvalidOperationException and navigation fails. In the new lines ReadText accepts a value only when the section is an object and the value is text, so that input yields the default address while a valid role beside it is still used. ParseRole ignores letter case and refuses a value that is not a defined WorkstationRole, which also guarantees that the lookup in AvailableRoles finds an option.

The format of the file does not change. The section and property names move into constants so that the reading and writing sides cannot drift apart, and the strings remain "Workstation", "Role", "Server" and "BaseUrl". Existing properties and commands keep their names. The view still has to bind the new indications and the discard command, and that has to be checked separately; until then the corrected role field and the restart notice already work through the properties that exist today.

Tests should pin down the return trip first: a running Reception, B in the file, navigation, an address change, a save, and B still in the file. Then a null selection that keeps B, a numeric BaseUrl that gives the default address together with the saved role, and an unknown role name that gives the running one. For the indication, I would check that a trailing space does not raise it, that a new role does, and that both saving and discarding clear it. The path lies under local application data, so such tests must set that file aside and restore it afterwards.

@@ -1,11 +1,13 @@
 /*
  * Backs the workstation settings screen, covering the server address, the workstation role and the
- * call chime and announcement toggles. On each navigation it rebuilds the localized role list,
- * selects the current role and reads the configured address from a JSON file under local
- * application data, falling back to a default. It copies the audio services' state into properties
- * while a flag mutes the change handlers, so only later user toggles reach the services. Saving
- * validates the address, merges it and the role into the JSON file and flags that a restart is
- * needed.
+ * call chime and announcement toggles. On each navigation it rebuilds the localized role list and
+ * shows the role and address saved in a JSON file under local application data, falling back to
+ * the running role and a default address. The saved role can differ from the running one until the
+ * next restart, so the running role is exposed separately and the restart notice is raised again.
+ * It copies the audio services' state into properties while a flag mutes the change handlers, so
+ * only later user toggles reach the services. The role and address are compared with the saved
+ * values to tell whether there are unsaved changes, which can be discarded. Saving validates the
+ * address, merges it and the role into the JSON file and flags that a restart is needed.
  */
 namespace SelvoMex.App.ViewModels.Settings;
 
@@ -29,9 +31,17 @@
     /// write path.
     /// </summary>
     private const string ServerAddressKey = "BaseUrl";
-    /// <summary>
-    /// Returned when the file is missing, unreadable or not JSON, or has no "Server" value under
-    /// this key.
+    /// <summary>Section of the settings file that holds the server address.</summary>
+    private const string ServerSection = "Server";
+    /// <summary>Section of the settings file that holds the workstation role.</summary>
+    private const string WorkstationSection = "Workstation";
+    /// <summary>
+    /// Property name under the "Workstation" object; its value is the name of a WorkstationRole.
+    /// </summary>
+    private const string RoleKey = "Role";
+    /// <summary>
+    /// Shown when the file is missing, unreadable or not JSON, or has no text under the address key
+    /// of the "Server" section.
     /// </summary>
     private const string DefaultServerAddress = "http://127.0.0.1:5199";
     private readonly ISystemApiClient _system;
@@ -46,6 +56,12 @@
     /// so that loading does not push the same values back into the services.
     /// </summary>
     private bool _isLoadingAudio;
+    /// <summary>
+    /// Role and address as last read from or written to the file, against which the screen is
+    /// compared. Null before the first navigation and while ShowSavedSettings fills the fields, so
+    /// that a half-filled screen never counts as modified.
+    /// </summary>
+    private SavedSettings? _saved;
     /// <summary>Rôles proposés.</summary>
     public IReadOnlyList<RoleOption> AvailableRoles { get; private set; } = [];
 
@@ -63,6 +79,19 @@
 
     [ObservableProperty]
     public partial bool NeedsRestart { get; set; }
+
+    /// <summary>Vrai si le rôle enregistré diffère du rôle en vigueur.</summary>
+    [ObservableProperty]
+    public partial bool IsRoleChangePending { get; set; }
+
+    /// <summary>Libellé du rôle en vigueur jusqu'au redémarrage.</summary>
+    [ObservableProperty]
+    public partial string ActiveRoleLabel { get; set; } = string.Empty;
+
+    /// <summary>Vrai si le rôle ou l'adresse affichés ne sont pas enregistrés.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    public partial bool HasUnsavedChanges { get; set; }
 
     [ObservableProperty]
     public partial bool IsChimeEnabled { get; set; }
@@ -109,8 +138,20 @@
         BuildRoles();
         // Every defined WorkstationRole value has an option from BuildRoles, so a defined role is
         // found; any other value makes First throw.
-        SelectedRole = AvailableRoles.First(r => r.Value == _workstation.Role);
-        ServerAddress = ReadConfiguredAddress();
+        var active = AvailableRoles.First(r => r.Value == _workstation.Role);
+        ActiveRoleLabel = active.Label;
+        // The fields show what the file holds, not what the session runs with: showing the running
+        // role here would make the next save overwrite a role saved since startup.
+        var saved = ReadSavedSettings(active.Value);
+        ShowSavedSettings(saved);
+        IsRoleChangePending = saved.Role != active.Value;
+        if (IsRoleChangePending)
+        {
+            // Only raised here, never lowered: this instance may already have saved a new address,
+            // which the role comparison cannot tell.
+            NeedsRestart = true;
+        }
+
         ErrorText = null;
         SuccessText = null;
         // Set before the assignments below trigger OnIsChimeEnabledChanged and
@@ -180,20 +221,26 @@
         {
             // A null address becomes empty and fails the check below; an address without a scheme,
             // such as "localhost", is also rejected and nothing is written.
-            var address = ServerAddress?.Trim() ?? string.Empty;
+            var address = TrimAddress(ServerAddress);
             if (!Uri.TryCreate(address, UriKind.Absolute, out _))
             {
                 ErrorText = _localization.GetFormattedErrorMessage("ERR_M18_11", address);
                 return;
             }
 
-            // With no role selected, Reception is written and also logged.
-            await WriteAsync(address, SelectedRole?.Value ?? WorkstationRole.Reception).ConfigureAwait(true);
+            // With no role selected, the saved one is kept; Reception is the last resort when the
+            // saved settings were never loaded.
+            var role = SelectedRole?.Value ?? _saved?.Role ?? WorkstationRole.Reception;
+            await WriteAsync(address, role).ConfigureAwait(true);
+            // What was just written becomes the reference for later changes.
+            _saved = new SavedSettings(address, role);
+            UpdateUnsavedChanges();
+            IsRoleChangePending = role != _workstation.Role;
             // Set only after the file write succeeds, because the saved values do not take effect
             // in the running session.
             NeedsRestart = true;
             SuccessText = _localization.GetString("Workstation_Saved");
-            LogSaved(SelectedRole?.Value ?? WorkstationRole.Reception);
+            LogSaved(role);
         }
         catch (IOException e)
         {
@@ -208,6 +255,61 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>Rétablit à l'écran le rôle et l'adresse enregistrés.</summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void DiscardChanges()
+    {
+        if (_saved is not { } saved)
+        {
+            return;
+        }
+
+        ShowSavedSettings(saved);
+        // Any message still on screen may concern the address that was just dropped.
+        ErrorText = null;
+        SuccessText = null;
+    }
+
+    partial void OnSelectedRoleChanged(RoleOption? value)
+    {
+        UpdateUnsavedChanges();
+    }
+
+    partial void OnServerAddressChanged(string value)
+    {
+        UpdateUnsavedChanges();
+    }
+
+    /// <summary>
+    /// Puts the given settings in the role and address fields and makes them the reference for
+    /// HasUnsavedChanges.
+    /// </summary>
+    private void ShowSavedSettings(SavedSettings saved)
+    {
+        // Without a reference the change handlers report nothing while only one of the two fields
+        // is filled.
+        _saved = null;
+        SelectedRole = AvailableRoles.First(r => r.Value == saved.Role);
+        ServerAddress = saved.Address;
+        _saved = saved;
+        UpdateUnsavedChanges();
+    }
+
+    /// <summary>
+    /// Compares the fields with the saved settings. Surrounding blanks in the address and an empty
+    /// role selection do not count, because saving would not write them.
+    /// </summary>
+    private void UpdateUnsavedChanges()
+    {
+        HasUnsavedChanges = _saved is { } saved
+            && (!string.Equals(TrimAddress(ServerAddress), TrimAddress(saved.Address), StringComparison.Ordinal)
+                || (SelectedRole is { } chosen && chosen.Value != saved.Role));
+    }
+
+    /// <summary>Address as it would be written to the file; null becomes empty.</summary>
+    private static string TrimAddress(string? address) => address?.Trim() ?? string.Empty;
+
     partial void OnIsChimeEnabledChanged(bool value)
     {
         if (!_isLoadingAudio)
@@ -241,12 +343,12 @@
             : new JsonObject();
         // Only Workstation.Role and Server.BaseUrl are replaced; other keys in these sections and
         // other root sections are written back unchanged.
-        var workstation = root["Workstation"] as JsonObject ?? new JsonObject();
-        workstation["Role"] = role.ToString();
-        root["Workstation"] = workstation;
-        var server = root["Server"] as JsonObject ?? new JsonObject();
+        var workstation = root[WorkstationSection] as JsonObject ?? new JsonObject();
+        workstation[RoleKey] = role.ToString();
+        root[WorkstationSection] = workstation;
+        var server = root[ServerSection] as JsonObject ?? new JsonObject();
         server[ServerAddressKey] = address;
-        root["Server"] = server;
+        root[ServerSection] = server;
 
         var rendered = root.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
         // The full text goes to a ".part" file first and is then moved over the target, so a
@@ -259,22 +361,50 @@
     }
 
     /// <summary>
-    /// Reads synchronously; a missing file, a missing section or key, or an I/O or JSON error
-    /// yields DefaultServerAddress.
-    /// </summary>
-    private String ReadConfiguredAddress()
+    /// Reads synchronously. The address and the role fall back separately, to DefaultServerAddress
+    /// and to the given role, when their section or key is missing or holds an unusable value; a
+    /// missing file or an I/O or JSON error yields both fallbacks.
+    /// </summary>
+    private SavedSettings ReadSavedSettings(WorkstationRole fallbackRole)
     {
         try
         {
             var doc = File.Exists(_settingsFilePath)
                 ? JsonNode.Parse(File.ReadAllText(_settingsFilePath)) as JsonObject
                 : null;
-            return doc?["Server"]?[ServerAddressKey]?.GetValue<String>() ?? DefaultServerAddress;
+            var address = ReadText(doc, ServerSection, ServerAddressKey) ?? DefaultServerAddress;
+            var role = ParseRole(ReadText(doc, WorkstationSection, RoleKey)) ?? fallbackRole;
+            return new SavedSettings(address, role);
         }
         catch (Exception e) when (e is IOException or JsonException)
         {
-            return DefaultServerAddress;
-        }
+            return new SavedSettings(DefaultServerAddress, fallbackRole);
+        }
+    }
+
+    /// <summary>
+    /// Returns the text under the key of a section, or null when the section is not an object or
+    /// the value is not text.
+    /// </summary>
+    private static string? ReadText(JsonObject? root, string section, string key)
+    {
+        return root?[section] is JsonObject values
+            && values[key] is JsonValue value
+            && value.TryGetValue<string>(out var text)
+                ? text
+                : null;
+    }
+
+    /// <summary>
+    /// Returns the role with this name, ignoring case, or null for a missing or undefined role, so
+    /// that every result has an option in AvailableRoles.
+    /// </summary>
+    private static WorkstationRole? ParseRole(string? name)
+    {
+        return Enum.TryParse<WorkstationRole>(name, ignoreCase: true, out var role)
+            && Enum.IsDefined(role)
+                ? role
+                : null;
     }
 
     /// <summary>
@@ -307,4 +437,10 @@
 
     /// <summary>Couple valeur/libellé d'un rôle.</summary>
     public sealed record RoleOption(WorkstationRole Value, String Label);
+
+    /// <summary>
+    /// Role and address held by the settings file, with fallbacks already applied; they take effect
+    /// only at the next start.
+    /// </summary>
+    private sealed record SavedSettings(string Address, WorkstationRole Role);
 }
